The connection settings object reads its file once, when it is built, and after that it has no memory of what was touched. A settings screen cannot tell whether there is anything to save, cannot show which of the server, database, user or password values are pending, and cannot throw away edits except by building a new object. It should track which values were assigned since the last successful save, report whether anything is unsaved, and offer a way to discard in-memory edits by reading the file again. If that reload fails, the current values should be kept.

Today the class wraps a ConnectionConfig that is created in Init from the file named in the constructor. The four common properties, ServerName, DatabaseName, UserId and Password, write straight into that store by key, with Password passing its value through Security.EncryptString first. Save calls cc.SaveXML on the same file name, and ConnectionString is formatted from the current property values each time it is read. Nothing records whether a setter has run, and there is no route back to the contents of the file once a value has been changed in memory.

That leaves a gap that the class itself ought to fill. Any caller that edits settings has to keep its own bookkeeping to know whether to prompt for a save, and the only way to discard edits is to create another instance. Init cannot be reused for that either: it is private and guarded by `if (cc == null)`, so calling it a second time would do nothing. The ability to go back to the file belongs to the class that owns the file name.

I want three things. First, a record of which keys were assigned through the properties since the last successful save, exposed as a yes/no answer and as a sorted, read-only list of key names. Second, Save clears that record, but only after SaveXML returns, so a failed save still reports the keys as pending. Third, a reload that reads the file again and replaces the store, clearing the record.

For the record itself I will use a HashSet<string> of key names, created in a field initializer so it exists before the constructor body runs Init. Each property setter marks its own key: "SERVER_NAME", "DATABASE_NAME", "USER_ID" and "PASSWORD". The setters keep writing to cc exactly as they do now, so values and stored format do not change. The subclasses may write other keys directly through the protected cc field, and those writes would go unnoticed, so I am making the marking helper protected. That lets them record their own keys the same way. The key names are the same strings already used as indexers, so the list a caller sees matches what is in the file.

I considered marking a key only when the new value differs from the stored one. That would need reading cc[key] inside the setter, and I do not know how the ConnectionConfig indexer behaves for a missing key. It may return null or it may throw, and a setter that starts throwing where it did not before would break callers that build a fresh file from an empty store. It also does not work for the password. The stored form is the output of EncryptString, which may not be deterministic, so comparing encrypted strings could report a change on every assignment anyway. So the rule is simple and stated plainly: any assignment through a property counts as a change, even if it writes the value that was already there.

For loading, I am moving the construction of ConnectionConfig into a small private method that both Init and the new reload use. That way there is one place that decides to read the file eagerly with YesNoEnum.Yes. The existing comment about a missing or unreadable file making the constructor throw stays true, and I am extending it to say the reload throws in the same way. The reload builds the new store into a local variable first and only assigns cc afterwards. If the file has become unreadable, the exception leaves the current store and its pending marks exactly as they were, and nothing is half-replaced. Clearing the marks after assigning cc matches that: the marks describe the difference from the file, and after a good read there is none.

I considered making the reload reset cc to null and call Init. It would reuse the guard, but it would leave the object with no store at all if the read failed, so every property would throw NullReferenceException afterwards. Loading into a local avoids that for no extra cost.

The list of changed keys is returned as a new List<string> copied from the set, sorted, and wrapped with AsReadOnly. Callers get a stable order and cannot reach into the tracking set. A HashSet iterates in no promised order, so without the sort the same edits could show up in a different order on screen. I am also exposing the configuration file name read-only. A screen offering to reload or save needs to tell the user which file is meant, and the name is already held privately.

Two examples. Suppose the file holds SERVER_NAME "db01" and a caller sets ServerName to "db02", then Password to "secret". Today the object simply holds the new values and nothing can say that two keys are pending. With the change, the has-changes answer is true and the list reads "PASSWORD", "SERVER_NAME" in that sorted order. If the caller then reloads, ServerName reads "db01" again, the password goes back to whatever the file held, and the list is empty. If the caller instead calls Save and SaveXML throws, the list still reads "PASSWORD", "SERVER_NAME". Once a later Save succeeds, it is empty.

Second, a subclass that sets cc["SOME_KEY"] directly behaves exactly as today. The value is held and saved by Save, but it does not appear in the list unless the subclass also calls the protected marking method. Subclasses that only override ToString and call base.ToString keep compiling and get the same connection string. ConnectionString and ToString are untouched.

The header comment needs one more sentence, because it describes the class's contract: assigned keys are remembered as unsaved until Save succeeds, and Reload discards in-memory changes by reading the file again. I also need using System.Collections.Generic for the set, the list and IList. There are no other new dependencies.

Tests should pin down the following. A new instance reports no changes. Each of the four setters adds exactly its own key. Assigning the same value twice still counts and appears once. The list comes back sorted and read-only. Save clears the marks, and a Save that throws leaves them. Reload restores values from the file and clears the marks. A Reload against a file deleted after construction throws and leaves both the in-memory values and the marks as they were.

@@ -2,8 +2,11 @@
  * Wraps a key/value ConnectionConfig that is loaded from the given file as soon as an instance is
  * built. It exposes the server, database, user and password keys as properties that read and write
  * that store directly. Changes stay in memory until Save writes the whole store back to the same
- * file, and the connection string is rebuilt from the current keys on every read.
+ * file, and the connection string is rebuilt from the current keys on every read. Every key that
+ * is assigned through a property is remembered as unsaved until Save succeeds, and Reload throws
+ * away all in-memory changes by reading the file again.
  */
+using System.Collections.Generic;
 using ElteVo.Utils;
 
 namespace ElteVo.ConfigInfo
@@ -12,6 +15,7 @@
     {
         private string configFileName;
         protected ConnectionConfig cc;
+        private readonly HashSet<string> changedKeys = new HashSet<string>();
 
         public AbstractFlexFlowConfigInfo(string configFileName)
         {
@@ -23,11 +27,16 @@
         {
             if (cc == null)
             {
-                // Passing Yes makes ConnectionConfig read the file at once, so a missing or
-                // unreadable file makes the constructor throw.
-                cc = new ConnectionConfig(configFileName, ConnectionConfig.YesNoEnum.Yes);
+                cc = LoadFromFile();
             }
 
+        }
+
+        private ConnectionConfig LoadFromFile()
+        {
+            // Passing Yes makes ConnectionConfig read the file at once, so a missing or
+            // unreadable file makes the constructor (or Reload) throw.
+            return new ConnectionConfig(configFileName, ConnectionConfig.YesNoEnum.Yes);
         }
 
         #region Common Property
@@ -36,6 +45,7 @@
             set
             {
                 cc["SERVER_NAME"] = value;
+                MarkChanged("SERVER_NAME");
             }
             get
             {
@@ -48,6 +58,7 @@
             set
             {
                 cc["DATABASE_NAME"] = value;
+                MarkChanged("DATABASE_NAME");
             }
             get
             {
@@ -64,6 +75,7 @@
             set
             {
                 cc["USER_ID"] = value;
+                MarkChanged("USER_ID");
 
             }
             get
@@ -80,6 +92,7 @@
                 // The stored value is the output of Security.EncryptString, and the getter passes
                 // it through Security.DecryptString, so callers set and read the plain value.
                 cc["PASSWORD"] = Security.EncryptString(value);
+                MarkChanged("PASSWORD");
             }
             get
             {
@@ -90,9 +103,54 @@
         }
         #endregion
 
+        public string ConfigFileName
+        {
+            get
+            {
+                return configFileName;
+            }
+        }
+
+        // Any assignment through a property counts as a change, even if it writes the value
+        // that was already stored.
+        public bool HasChanges
+        {
+            get
+            {
+                return changedKeys.Count > 0;
+            }
+        }
+
+        public IList<string> ChangedKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>(changedKeys);
+                keys.Sort();
+                return keys.AsReadOnly();
+            }
+        }
+
+        protected void MarkChanged(string key)
+        {
+            changedKeys.Add(key);
+        }
+
         public void Save()
         {
+            // The marks are only cleared once the file has been written, so a failed save
+            // still reports the keys as unsaved.
             cc.SaveXML(configFileName);
+            changedKeys.Clear();
+        }
+
+        public void Reload()
+        {
+            // Load into a local first: if the file cannot be read, the current store and its
+            // unsaved marks are left untouched.
+            ConnectionConfig reloaded = LoadFromFile();
+            cc = reloaded;
+            changedKeys.Clear();
         }
 
         public string ConnectionString
